When the status search conditions or the carried-over statuses in these settings are set to null, or an equal but separate object is passed in and quietly not stored, nothing records it. Tracing a wrong status carry-over back to its settings is guesswork. Leave a diagnostic trail of replaced, nulled and ignored conditions, without changing what is stored or notified, and without noise for every new settings object.

Both setters do the same thing: if the incoming value equals the field they return, otherwise they store it and raise PropertyChanged. Neither outcome leaves any record. Two of them matter later. A null is accepted like any other value, and PrzenoszenieStatusu reads LiczbaDniWstecz straight from WarunkiWyszukiwania, so a null there fails far from the assignment that caused it. An equal but distinct object is dropped, so a caller who goes on modifying its own instance is modifying something the settings never took. The view model assigns whatever its property grid dialog returns, so the setters are where all such values pass.

I write to System.Diagnostics.Trace, fully qualified in the way this file already writes System.NonSerialized, so no import or logging dependency is needed. Rejecting null would be a different change: it would alter what callers may assign, and the request is only for visibility. Subscribing to PropertyChanged for logging would not be enough either, because the ignored case raises no event and the event arguments carry only the property name, not the previous value. Two small private static helpers keep the wording the same for both properties and add no serialized state.

Suppose PrzenoszoneStatusy holds a condition whose text is "A" and null is assigned. Today the field becomes null, the event fires and nothing is written. With the new lines the same happens, preceded by the warning "PrzenoszenieStatusuUstawienia.PrzenoszoneStatusy: null replaces 'A'". If a condition with text "B" that is not equal to the first is assigned instead, an information line says 'A' is replaced by 'B'. If a second instance equal to the current one is assigned, the setter still returns early, but a line now says the current instance is kept. Assigning the very same reference, or null over null, stays silent, since nothing is lost there.

An assignment over a null field is also silent. That is how a new object gets its first conditions, and two lines per instance would bury the useful ones. The cost is that replacing an earlier null with a real condition is not recorded, though the null itself was. The trace call sits before the store, so the old value is still in the field and the line is written even if a PropertyChanged handler later throws. Formatting calls ToString on the conditions inside the setter; that is probably cheap and safe, but worth checking. If the dialog edits a condition in place and returns the same reference, nothing is traced, just as no event is raised.

A test should attach a listener to Trace.Listeners and pin down four things: construction writes nothing, null gives one warning, an equal separate instance gives one information line and no event, and a differing one gives one line plus the event. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations have to be checked for it.

@@ -32,9 +32,11 @@
                 // the instance Equals, so an equal object is not stored and raises no event.
                 if (Equals(_warunkiWyszukiwania, value))
                 {
+                    TraceIgnored(nameof(WarunkiWyszukiwania), _warunkiWyszukiwania, value);
                     return;
                 }
 
+                TraceReplaced(nameof(WarunkiWyszukiwania), _warunkiWyszukiwania, value);
                 _warunkiWyszukiwania = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WarunkiWyszukiwania)));
             }
@@ -47,8 +49,10 @@
             {
                 if (Equals(_przenoszoneStatusy, value))
                 {
+                    TraceIgnored(nameof(PrzenoszoneStatusy), _przenoszoneStatusy, value);
                     return;
                 }
+                TraceReplaced(nameof(PrzenoszoneStatusy), _przenoszoneStatusy, value);
                 _przenoszoneStatusy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrzenoszoneStatusy)));
             }
@@ -77,5 +81,36 @@
             handler?.Invoke(this, eventArgs);
         }
 
+        private static void TraceIgnored(string propertyName, object current, object ignored)
+        {
+            // Assigning the same reference again loses nothing, so only a separate object is noted.
+            if (ReferenceEquals(current, ignored))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}.{1}: equal object ignored, the current instance is kept",
+                nameof(PrzenoszenieStatusuUstawienia), propertyName);
+        }
+
+        private static void TraceReplaced(string propertyName, object previous, object next)
+        {
+            // The constructor fills empty fields; tracing that would add noise for every instance.
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (next == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.{1}: null replaces '{2}'",
+                    nameof(PrzenoszenieStatusuUstawienia), propertyName, previous);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}.{1}: '{2}' replaced by '{3}'",
+                nameof(PrzenoszenieStatusuUstawienia), propertyName, previous, next);
+        }
+
     }
 }
